The profiler records every start/stop pair as its own mark, and that is all it offers. A section that runs hundreds of times leaves hundreds of separate entries, and a section that encloses others shows only its inclusive time. Finding out where a series really spends its time means adding and subtracting by hand. I want a per-message overview of a series: number of calls, total time, and time not spent in nested sections, costliest first, available to code and writable to the debug output in debug builds. Unfinished sections must not distort the figures, and the persisted results must keep their format.

MarkStart pushes each mark on the LastMark stack, adds the same object to the list for the current series key, and raises the level. MarkStop sets ElapsedTicksStop on it from the stopwatch. So the raw data is complete, one entry per call, but nothing puts it together. The only derived figures sit on the single mark: ElapsedTicksDelta and SecondsDelta. Both are inclusive, so a mark around a loop looks expensive even when all its cost belongs to the marks inside it.

Take a series where Load starts at tick 100 and stops at 1100, with Parse inside it from 200 to 500 and again from 600 to 900. Today that gives three entries with deltas of 1000, 300 and 300, and the biggest number points at Load. What I want to read is Parse with 2 calls, 600 total and 600 self, followed by Load with 1 call, 1000 total and 400 self. That puts the real hot spot on top.

There are two ways to get the self time. One is to have MarkStop add its delta to the mark below it on the stack. That needs a further value on ProfilerMark, which either ends up in the serialized output or is lost when results are read back. The other is to derive nesting afterwards from what each mark already carries. The list is in start order and every mark has its Level, so the nearest earlier mark with a lower level is the enclosing one. I take the second way: the saved shape does not move, the timed path gets no extra work, and results that are loaded again can probably be summarised too, since Level and both tick values are public read-write properties.

The calculation belongs on ProfilerResults, because it needs only the marks and not a running stopwatch. GetSummary walks the series with its own stack of enclosing marks, popping everything at the same level or deeper before it looks at the next mark. Each finished mark starts with its whole delta as self time and takes that delta away from its direct parent only. Grandparents are left alone, because the parent's own delta has already been taken from them and covers the child.

Recursion needs a decision. If Walk runs from 100 to 900 and calls itself from 300 to 700, the deltas are 800 and 400, and a plain sum claims 1200 ticks for a stretch that lasts 800. I therefore count a mark towards the total only when no finished enclosing mark has the same message. Walk then reports 2 calls, 800 total and 800 self, the self part being 400 from each call. Self time needs no such rule, since the subtraction already keeps it from overlapping.

Open marks are the other trap. Until MarkStop runs, ElapsedTicksStop is 0, so a mark started at tick 500 has a delta of minus 500, and adding that in would spoil the group. A small IsFinished check on the mark, true once the stop value is not 0, lets the summary leave such marks out. They still go on the enclosing stack so that levels line up, but nothing is subtracted from them and they do not suppress the total of an inner call with the same message. I make the property internal, so XmlSerializer does not write it.

Grouping happens at the end, over the finished marks, by message. GroupBy accepts a null key, so a mark started with a null message forms its own group instead of failing on a dictionary lookup. The sort is by self ticks, descending, and because OrderByDescending is stable, ties stay in the order in which the messages first appear.

For reading the result while debugging I add WriteSummary on Profiler, conditional on DEBUG like Persist next to it. It prints milliseconds worked out from Stopwatch.Frequency. SecondsDelta goes through TimeSpan.FromTicks, which is right only when the stopwatch runs at 10,000,000 ticks per second, so on other frequencies the two will not agree. I leave SecondsDelta alone, since it goes into the saved output. In the first example, at that frequency, Parse prints a total of 0.060 ms and Load prints 0.100 ms with 0.040 ms self.

GetSummary returns a value, so it cannot be conditional itself. An unknown series key most likely throws from the dictionary indexer, just as adding a mark to an unknown series would. In a release build no series is ever recorded, so code that calls GetSummary directly on live results should be debug-only as well; WriteSummary takes care of that by itself. Existing use stays valid: PackageDataReaderAdapter creates a Profiler with the parameterless constructor and accepts another through SetProfiler, and neither is touched.

Tests should build a ProfilerResults by hand with fixed ticks and levels, so that no clock is involved. I would pin the Load and Parse figures and their order, the Walk recursion with 800 total, and a three-level nesting where the outermost mark loses only its direct child's time. One more case should hold an open outer mark with finished inner ones, checking that the outer message is absent and the inner figures are intact. Serializing a mark and finding no new element would guard the saved format.

@@ -72,6 +72,8 @@
 			};
 
 			Results.LastMark.Push(mark);
+			// GetSummary derives the nesting from Level and from the start order of the series list,
+			// so marks must always be appended here.
 			// The mark is stored by reference, so MarkStop later fills in the stop ticks of this
 			// same entry.
 			Results.Results[CurrentSeriesKey].Add(mark);
@@ -90,6 +92,22 @@
 			lastMark.ElapsedTicksStop = Stopwatch.ElapsedTicks;
 		}
 
+		/// <summary>
+		/// Writes the per-message summary of a series to the debug output, costliest first.
+		/// Call it before Persist, which clears the results.
+		/// </summary>
+		[Conditional("DEBUG")]
+		public void WriteSummary(string seriesKey)
+		{
+			Debug.WriteLine("Profiler summary for " + seriesKey);
+			foreach (var summary in Results.GetSummary(seriesKey))
+			{
+				var totalMs = summary.TotalTicks * 1000.0 / Stopwatch.Frequency;
+				var selfMs = summary.SelfTicks * 1000.0 / Stopwatch.Frequency;
+				Debug.WriteLine(string.Format("{0}: calls {1}, total {2:F3} ms, self {3:F3} ms", summary.Message, summary.Calls, totalMs, selfMs));
+			}
+		}
+
 		// helper to persist results so we could look at them later
 		[Conditional("DEBUG")]
 		public void Persist()
@@ -109,6 +127,9 @@
 		public string Message { get; set; }
 		public long ElapsedTicksStart { get; set; }
 		public long ElapsedTicksStop { get; set; }
+		// An open mark still has a stop of 0, so its ElapsedTicksDelta (stop minus start) means
+		// nothing yet. Internal, so that XmlSerializer leaves it out.
+		internal bool IsFinished => ElapsedTicksStop != 0;
 		/// <summary>
 		/// The empty setter lets XmlSerializer include this computed value in the output; incoming
 		/// values are ignored.
@@ -125,6 +146,17 @@
 			get { return TimeSpan.FromTicks(ElapsedTicksDelta).TotalSeconds; }
 			set { }
 		}
+	}
+
+	/// <summary>
+	/// Combined figures, in Stopwatch ticks, of all finished marks with the same message.
+	/// </summary>
+	public class ProfilerSummary
+	{
+		public string Message { get; set; }
+		public int Calls { get; set; }
+		public long TotalTicks { get; set; }
+		public long SelfTicks { get; set; }
 	}
 
 	[Serializable]
@@ -145,5 +177,48 @@
 			Results = new SerializableDictionary<string, List<ProfilerMark>>();
 			LastMark = new Stack<ProfilerMark>();
 		}
+
+		/// <summary>
+		/// Sums up the finished marks of a series by message, highest self time first. Self time
+		/// excludes nested marks; total time counts recursive calls only once.
+		/// </summary>
+		public List<ProfilerSummary> GetSummary(string seriesKey)
+		{
+			var marks = Results[seriesKey];
+			var selfTicks = new Dictionary<ProfilerMark, long>();
+			var totalTicks = new Dictionary<ProfilerMark, long>();
+			var enclosing = new Stack<ProfilerMark>();
+
+			foreach (var mark in marks)
+			{
+				while (enclosing.Count > 0 && enclosing.Peek().Level >= mark.Level)
+					enclosing.Pop();
+
+				if (mark.IsFinished)
+				{
+					var isRecursive = enclosing.Any(m => m.IsFinished && m.Message == mark.Message);
+					totalTicks[mark] = isRecursive ? 0 : mark.ElapsedTicksDelta;
+					selfTicks[mark] = mark.ElapsedTicksDelta;
+
+					// Only the direct parent gives up this time; its own delta covers it further up.
+					if (enclosing.Count > 0 && enclosing.Peek().IsFinished)
+						selfTicks[enclosing.Peek()] -= mark.ElapsedTicksDelta;
+				}
+
+				enclosing.Push(mark);
+			}
+
+			return marks.Where(m => m.IsFinished)
+				.GroupBy(m => m.Message)
+				.Select(g => new ProfilerSummary
+				{
+					Message = g.Key,
+					Calls = g.Count(),
+					TotalTicks = g.Sum(m => totalTicks[m]),
+					SelfTicks = g.Sum(m => selfTicks[m])
+				})
+				.OrderByDescending(s => s.SelfTicks)
+				.ToList();
+		}
 	}
 }
